Every row of the NPC decision table spells out the full decision, including a reinforcement flag that is false everywhere except on the reinforce row. The escape and retreat rows also repeat the same "zero means off" threshold test. Someone adding or reordering a row has to get that flag right by hand, and nothing ties it to the behaviour being returned. Make each row state only its condition and the behaviour it picks, with the flag and the HP rule each settled in one place. Every perception must still yield exactly the decision it does today.

Decide is a priority list: the first matching row returns, and each return builds a complete NpcDecision. There are eight returns, and seven of them pass false as the second argument. Only the Reinforce row passes true. So the flag carries no information of its own: it is true exactly when the behaviour is Reinforce. Writing it on every row hides that relationship and leaves room for a row that says Reinforce with false, or Patrol with true, and the compiler would accept either.

The two HP rows have a smaller version of the same problem. Each checks that its threshold is above zero and then that HpFraction is at or below it, naming the threshold twice. The comment above them explains that zero turns the row off, but that rule lives in two hand-copied conditions. If one copy loses its guard, a ship at zero HP starts matching a row the faction has disabled.

I want the table to return just an NpcBehaviour, and Decide to wrap the result. The table moves into a private ChooseBehaviour, and Decide derives the flag by comparing the chosen behaviour with NpcBehaviour.Reinforce. The HP rule goes into a small HpAtOrBelow predicate that takes the perception and a threshold. I considered a helper that builds a decision with the flag defaulted to false, but the Reinforce row would still need to remember to override it, so the pairing would remain a convention. Folding the table into one switch expression is another option, but the chase range local and the explanatory comments sit naturally between if statements, and a reader comparing priorities gains little from the new shape.

Order is what I must not disturb. Escape stays ahead of Retreat, both stay ahead of Reinforce, and the escort row still comes before anything about targets or salvage. The reinforcement condition keeps its four comparisons as they are, since it occurs only once and a helper for it would save nothing. The comment on that row currently says it is the only row that calls reinforcements; that fact belongs beside the line in Decide that now enforces it, so the row keeps only the remark about the wave cap and cooldown.

Take a ship with HpFraction 0.15 in a faction whose EscapeHpFraction is 0.2 and RetreatHpFraction is 0.4. Today the first row matches and gives Escape with false. Afterwards HpAtOrBelow returns true for 0.2, ChooseBehaviour returns Escape, and the comparison with Reinforce yields false, so the decision is equal. With EscapeHpFraction at 0 instead, the guard fails in both versions and the ship falls to Retreat with false. Now take HpFraction 0.9 with the same thresholds, a ReinforcementCount of 2, ThreatRatio 2 against a threshold of 1.5, no waves used out of a maximum of 1, and 60 seconds elapsed against a cooldown of 30. Both versions give Reinforce with true.

The boundaries carry over too. HP exactly equal to the threshold still matches, because the predicate keeps the at-or-below comparison, and a negative threshold still disables the row because the guard is strictly greater than zero. Decide keeps its name, parameters and return type, and the server code that builds an NpcPerception has nothing to adapt to. Both new methods are private, and they take the perception by in reference just as Decide does.

A test should pin the pairing and the order rather than the helpers. One case per row checking both fields of the decision would cover the flag, with Reinforce the only one expecting true. Beyond that I would want a case where both HP rows match and Escape wins, one with zero HP and both thresholds at zero to show that neither row fires, and one where an escort meets the reinforcement condition and still gets Reinforce rather than ProtectCargo.

@@ -28,36 +28,49 @@
     /// </summary>
     public static class NpcBrain
     {
+        public static NpcDecision Decide(in NpcPerception p, FactionAi ai)
+        {
+            // Reinforce is the only behaviour that calls reinforcements, so the flag follows
+            // from the chosen row.
+            NpcBehaviour behaviour = ChooseBehaviour(in p, ai);
+            return new NpcDecision(behaviour, behaviour == NpcBehaviour.Reinforce);
+        }
+
         // Evaluation order IS the priority order; the first matching row wins.
-        public static NpcDecision Decide(in NpcPerception p, FactionAi ai)
+        private static NpcBehaviour ChooseBehaviour(in NpcPerception p, FactionAi ai)
         {
             // A threshold of zero turns the row off. Escape is checked first, so it wins when both
             // HP rows match.
-            if (ai.EscapeHpFraction > 0f && p.HpFraction <= ai.EscapeHpFraction)
-                return new NpcDecision(NpcBehaviour.Escape, false);
-            if (ai.RetreatHpFraction > 0f && p.HpFraction <= ai.RetreatHpFraction)
-                return new NpcDecision(NpcBehaviour.Retreat, false);
-            // This is the only row that calls reinforcements, and only while under the wave cap
-            // and after the cooldown.
+            if (HpAtOrBelow(in p, ai.EscapeHpFraction))
+                return NpcBehaviour.Escape;
+            if (HpAtOrBelow(in p, ai.RetreatHpFraction))
+                return NpcBehaviour.Retreat;
+            // Matches only while under the wave cap and after the cooldown.
             if (ai.ReinforcementCount > 0 && p.ThreatRatio >= ai.ReinforceThreatRatio
                                           && p.ReinforcementWavesUsed < ai.MaxReinforcementWaves
                                           && p.SecondsSinceReinforce >= ai.ReinforceCooldownSeconds)
-                return new NpcDecision(NpcBehaviour.Reinforce, true);
+                return NpcBehaviour.Reinforce;
             // Escorts never engage, search or salvage. Only the rows above override protecting
             // cargo.
             if (p.IsEscort)
-                return new NpcDecision(NpcBehaviour.ProtectCargo, false);
+                return NpcBehaviour.ProtectCargo;
             // An unset chase range defaults to 1.5 times detection range, so 200 gives 300.
             float chase = ai.ChaseRange > 0f ? ai.ChaseRange : ai.DetectRange * 1.5f;
             if (p.HasTarget && p.TargetVisible && p.TargetDistance <= chase)
-                return new NpcDecision(NpcBehaviour.Engage, false);
+                return NpcBehaviour.Engage;
             // A visible target beyond chase range is searched for, and a lost one until
             // SearchSeconds has passed.
             if (p.HasTarget && (p.TargetVisible || p.SecondsSinceTargetSeen < ai.SearchSeconds))
-                return new NpcDecision(NpcBehaviour.Search, false);
+                return NpcBehaviour.Search;
             if (p.SalvageNearby && ai.Salvages)
-                return new NpcDecision(NpcBehaviour.Salvage, false);
-            return new NpcDecision(NpcBehaviour.Patrol, false);
+                return NpcBehaviour.Salvage;
+            return NpcBehaviour.Patrol;
+        }
+
+        // A threshold of zero never matches, whatever the HP.
+        private static bool HpAtOrBelow(in NpcPerception p, float threshold)
+        {
+            return threshold > 0f && p.HpFraction <= threshold;
         }
     }
 }
